Our open and save dialogs always start on the first file type in the filter list, even when the options carry a suggested file name or default extension that belongs to a later one. A save meant for JPEG can therefore open with PNG selected, and an open dialog can hide the very file it suggests.

Both kinds of dialog should start on the file type that fits the suggested name or, failing that, the default extension. When neither fits any listed type, the first one stays selected as today. Callers should not have to change anything.

Both dialog initialisers copy `FileName`, `DefaultExt` and `AddExtension` from the options, but neither sets `FilterIndex`. The platform default for that property is 1, so the first filter entry is always the selected one. The options can already say which type the caller has in mind, either through the extension on `FileName` or through `DefaultExt`, and the type selector ignores both.

Take a filter of `PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg` with `DefaultExt` set to `jpg`. Under the present initialisers the dialog opens with `FilterIndex` 1, so PNG is selected while the default extension says JPEG. With the index derived from the options it becomes 2 and the two settings agree. If `FileName` is `view.jpg` and `DefaultExt` is `png`, the index is also 2, because the suggested name is the more specific of the two hints. For an open dialog this matters in another way: with only `*.png` files listed, `view.jpg` would not appear in the folder at all.

The obvious alternative is to let callers pass an index in `FileDialogOptions`. That makes every caller count entries in a pipe-separated string, and the number goes stale as soon as somebody reorders the filter. It would also repeat information that the options already hold. Deriving the index keeps the decision in one place, and no caller has to change. I put the rule in `GetFilterIndex` and call it from both initialisers, so that open and save cannot drift apart.

The lookup itself goes into `FindFilterIndex`, which takes the filter and one extension. It splits the filter on `|`, and the patterns then sit at the odd positions 1, 3, 5 and so on. `FilterIndex` counts entries from 1, so position `i` belongs to entry `i / 2 + 1`: position 1 gives 1 and position 3 gives 2. One entry may hold several patterns separated by `;`, so each of them is compared separately. A result of 0 can safely mean that nothing matched, because no real entry has that number.

Some inputs need care. `DefaultExt` may be written as `jpg` or `.jpg`, so leading dots are stripped before the pattern is built. The comparison ignores case, so `VIEW.JPG` still finds `*.jpg`. A suggested name such as `Terrain v1.2` yields the extension `.2`, which matches no ordinary entry, and the search then falls through to `DefaultExt`. A null file name, a null or blank extension and an empty filter all count as no match, and `GetFilterIndex` turns that into 1, which is the selection users get today.

Combined entries keep their place because the first match wins. With `Image files|*.png;*.jpg|All files|*.*` and a default of `jpg`, the result is 1, so the broad image entry stays selected. An extension that is absent from that filter, such as `gif`, does not jump to the `*.*` entry, since only an exact pattern counts. I prefer that to guessing, because it leaves the dialog on the entry the caller put first.

The effect on existing callers should be small. The 2D view save passes the single entry `PNG (*.png)|*.png`, for which the answer can only be 1. The colour editor loads with a single JSON entry and gets 1 as well. A visible difference arises only where a filter has several entries and the name or default extension matches a later one first, which is the behaviour being asked for. I leave `AddExtension` and `DefaultExt` mapped as they are. How the platform completes a typed name once another type is selected still has to be checked by hand in a save dialog.

Tests should pin down the index rather than the dialog window. The useful cases are a match on the second entry, the file name winning over `DefaultExt`, the fall-through for `Terrain v1.2`, an extension with and without its dot, mixed case, a combined entry and the fallback to 1. The helpers are private, so such tests probably need reflection or wider access, which I would not grant just for this. The header comment describes how options are mapped, so it should mention the new rule too.

@@ -3,8 +3,9 @@
  * FileDialogOptions record, shows it modally, and passes the chosen path or paths to the caller's
  * callback only when the user confirms. Cancelling, closing, or a null dialog result returns false
  * or default(T) without calling the callback. Save and open map options the same way, with
- * GetValidDirectory dropping a missing initial directory. Filters builds the pipe-separated filter
- * strings the dialogs expect.
+ * GetValidDirectory dropping a missing initial directory and GetFilterIndex preselecting the filter
+ * entry that fits the suggested file name or default extension. Filters builds the pipe-separated
+ * filter strings the dialogs expect.
  */
 using System;
 using System.IO;
@@ -70,6 +71,7 @@
             FileName = options.FileName ?? string.Empty,
             DefaultExt = options.DefaultExt ?? string.Empty,
             AddExtension = options.AddExtension,
+            FilterIndex = GetFilterIndex(options),
             OverwritePrompt = options.OverwritePrompt
         };
 
@@ -159,6 +161,7 @@
             FileName = options.FileName ?? string.Empty,
             DefaultExt = options.DefaultExt ?? string.Empty,
             AddExtension = options.AddExtension,
+            FilterIndex = GetFilterIndex(options),
             CheckFileExists = options.CheckFileExists,
             Multiselect = options.Multiselect
         };
@@ -175,4 +178,42 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Picks the filter entry that fits the extension of FileName or, failing that, DefaultExt.
+    /// Returns 1, the dialogs' own default, when neither fits any entry.
+    /// </summary>
+    private static int GetFilterIndex(FileDialogOptions options)
+    {
+        var index = FindFilterIndex(options.Filter, Path.GetExtension(options.FileName));
+        if (index == 0)
+            index = FindFilterIndex(options.Filter, options.DefaultExt);
+
+        return index == 0 ? 1 : index;
+    }
+
+    /// <summary>
+    /// Returns the 1-based number of the first entry that lists the extension, or 0 if none does.
+    /// </summary>
+    private static int FindFilterIndex(string? filter, string? extension)
+    {
+        // The extension may come with or without its leading dot.
+        var bareExtension = extension?.Trim().TrimStart('.');
+        if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(bareExtension)) return 0;
+
+        var pattern = $"*.{bareExtension}";
+        var parts = filter.Split('|');
+
+        // Labels sit at the even positions, and the patterns they describe at the odd ones.
+        for (var i = 1; i < parts.Length; i += 2)
+        {
+            foreach (var candidate in parts[i].Split(';'))
+            {
+                if (string.Equals(candidate.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                    return i / 2 + 1;
+            }
+        }
+
+        return 0;
+    }
 }
